Corrections, corrected areas and parcel segment areas in the SG mutation table always come out as whole numbers. Decimals stored in the database are lost: a correction of 12.6 is delivered as 13, and a strip with an area of 0.3 appears as a segment with area 0. Let the code that uses the SG factory choose how many decimals these areas keep, from none up to three, and refuse any other number. Parcels, DPRs and mines must follow the same choice. Without a choice, the output must stay exactly as it is today.

The SG factory reads two kinds of area directly from the database. One is the pair AVGBS_AREA_ADJUSTMENT and AVGBS_AREA_ADJUSTED from LM_OW_PROPERTY, fetched once for parcels and once for DPRs. The other is AREA_NOMINAL from LM_IS_ESTATE_OLDNEW, summed per other parcel to make the segments. In all three statements the value goes through round() with a single argument, so the decimals are gone before the reader sees anything.

That makes the precision a fixed property of the SQL text. Nobody holding the factory can ask for anything else, and nothing on the C# side can recover what the database has already dropped. The need is therefore an option that reaches into the statements, with today's whole numbers as its default.

The corrections show the loss most simply. A stored AVGBS_AREA_ADJUSTMENT of 12.6 is read as 13 today. With the option at one decimal the statement asks for round(p.AVGBS_AREA_ADJUSTMENT, 1) and the reader gets 12.6. With the option left alone it still asks for round(p.AVGBS_AREA_ADJUSTMENT) and still gets 13.

The segments lose more, because each row is rounded before the sum. The filter only requires AREA_NOMINAL to be greater than 0, so a single row of 0.3 passes, rounds to 0 and gives a segment whose Flaechenmass is 0. At one decimal the same row gives 0.3. Two rows of 10.44 and 20.63 from one parcel give 10 plus 21, so 31, today; at one decimal they give 10.4 plus 20.6, which is 31.0, and at two decimals 31.07.

I make the option a settable property, AreaDecimals, and leave the constructor as it is. The factory carries an Implementation attribute with a short identifier, so it is probably created generically from that attribute with only a connection. A second constructor would be out of reach of such a creator, whereas a property can be set once the object exists.

I considered reading the raw columns and rounding in C# instead. For the segments that would mean either fetching every row and grouping by hand, or rounding after the sum, and the second gives different totals: 10.4 and 20.4 are 30 when rounded per row but 31 when rounded once at the end. The default must not move, so the rounding stays in SQL and only its number of digits varies.

The helper RoundArea builds the expression. For zero decimals it deliberately writes the one-argument form instead of passing a 0. The two normally mean the same, but a database may treat ties differently between them for floating-point columns, and I have no reason to take that risk. With the property untouched, the statements sent to the database are the same text as before.

The digit count goes into the SQL as a literal, formatted with the invariant culture. It is an int that has been range-checked in the setter, so the literal can only be 1, 2 or 3. A bound parameter would work too, but it would have to be added in three places next to :fid and would make the default statement differ from today's.

The range needs an explicit check because round() accepts a negative digit count and would then quietly round to tens or hundreds. The setter throws ArgumentOutOfRangeException for anything below 0 or above 3, and it does so before assigning, so a refused value leaves the previous setting in force. Three decimals is ample for land areas, and failing at the point of assignment is easier to trace than an odd figure in a delivered table.

The parcel and DPR lookups use word-for-word the same statement. If I put the option into each copy separately, one of them could later drift, and a parcel and a DPR would then show different precision. GetAreaAdjustmentQuery gives both the same text, and mine records follow because they go through the DPR lookup. I leave the reading code of the two methods alone, since it fills different record types and does not depend on the number of decimals. A NULL stays NULL through either form of round(), so KorrekturSpecified and korrigiertesFlaechenmassSpecified keep their meaning.

Fractions bring one complication that whole numbers do not have. If the database sums in binary floating point, adding values such as 0.1 and 0.2 can yield a total with a long tail of digits, and that tail would end up in the output. I therefore pass the segment total through Math.Round with the same number of decimals. The total is already on that grid apart from noise, so this only strips the tail; at zero decimals it receives a whole number and returns it unchanged. The adjustments need no such step, as each is a single rounded value.

Some limits remain. A row of 0.04 at one decimal still rounds to 0 and still yields a segment, because I do not touch the filter; dropping such strips would be a different decision. The areas that the base class fills in do not follow the option, and the property's comment says so. Before anyone raises the setting for a real delivery, it still has to be checked that those areas have a matching precision and that the receiving schema accepts fractions. The comments that state 12.6 becomes 13 and that 10.4 and 20.6 become 31 also need to say that this is the default case.

A test should first pin the default: a correction of 12.6 gives 13, a NULL leaves the flag false, and a single segment row of 0.3 gives 0. With one decimal, the same data should give 12.6 for a parcel, a DPR and a mine alike, and 0.3 for the segment. Rows of 10.44 and 20.63 should give 31.0 at one decimal, which fixes rounding before summing. Finally, setting -1 or 4 should throw and leave the earlier value in place, while 0 and 3 are accepted.

@@ -4,9 +4,12 @@
  * and mine area adjustments come from the LM_OW_PROPERTY row that matches the property's FID.
  * Rounded correction and corrected-area values are copied only when they are non-null, and their
  * Specified flags are set to match. Parcel segments are built from LM_IS_ESTATE_OLDNEW by summing
- * rounded nominal areas for each other parcel.
+ * rounded nominal areas for each other parcel. AreaDecimals sets how many decimals the rounding
+ * keeps for all of these values; by default they are whole numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Jobs3;
 using BELDERIX.IM.CH.AVGBS;
@@ -22,7 +25,52 @@
     [Implementations.Implementation("SG")]
     class MutationFactorySG : Implementations.CH.MutationFactory
     {
+        // Upper limit for AreaDecimals; finer values carry no meaning for land areas.
+        private const int MaxAreaDecimals = 3;
+
+        private int areaDecimals = 0;
+
         public MutationFactorySG(TBConnection connection) : base(connection) { }
+
+        /// <summary>
+        /// Number of decimals kept in the areas this class reads itself: corrections, corrected
+        /// areas and parcel segments. The default 0 gives whole numbers. Areas filled in by the
+        /// base class are not affected.
+        /// </summary>
+        public int AreaDecimals
+        {
+            get { return areaDecimals; }
+            set
+            {
+                // A negative count would make round() work on tens or hundreds.
+                if (value < 0 || value > MaxAreaDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "AreaDecimals must be between 0 and " + MaxAreaDecimals + ".");
+                areaDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that rounds the given column to AreaDecimals.
+        /// </summary>
+        private string RoundArea(string column)
+        {
+            // Whole numbers use the one-argument form, so the default statements do not depend on
+            // how the database treats an explicit digit count.
+            if (areaDecimals == 0)
+                return "round(" + column + ")";
+
+            return "round(" + column + ", " + areaDecimals.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Returns the query for the correction (column 0) and the corrected area (column 1) of
+        /// the property :fid. The parcel lookup and the DPR lookup, which mine records reuse,
+        /// share it so that they always have the same precision.
+        /// </summary>
+        private string GetAreaAdjustmentQuery()
+        {
+            return "select " + RoundArea("p.AVGBS_AREA_ADJUSTMENT") + ", " + RoundArea("p.AVGBS_AREA_ADJUSTED") + " from LM_OW_PROPERTY p where p.FID = :fid";
+        }
 
         protected override GB2AVMutationstabelleGB2AVMutationstabelleAVMutation GetAVMutation(Job job, string mapname)
         {
@@ -39,7 +87,7 @@
             // the property's FID.
             using (Provider.Command cmd = new Provider.Command("", connection))
             {
-                cmd.CommandText = "select round(p.AVGBS_AREA_ADJUSTMENT), round(p.AVGBS_AREA_ADJUSTED) from LM_OW_PROPERTY p where p.FID = :fid";
+                cmd.CommandText = GetAreaAdjustmentQuery();
                 cmd.Parameters.Add(new Provider.DataParameter("fid", Provider.DbDataType.Integer, property.FidProperty, System.Data.ParameterDirection.Input));
                 using (Provider.DataReader reader = cmd.ExecuteReader())
                 {
@@ -49,7 +97,8 @@
                     {
                         // Each Specified flag mirrors whether the column is NULL. A NULL leaves
                         // the value untouched with the flag false, while a stored 12.6 arrives as
-                        // 13 because of round().
+                        // 13 by default because of round(), and as 12.6 once AreaDecimals is 1 or
+                        // more.
                         parcel.KorrekturSpecified = !reader.IsDBNull(0);
                         if (parcel.KorrekturSpecified)
                             parcel.Korrektur = reader.GetDouble(0);
@@ -70,7 +119,7 @@
         {
             using (Provider.Command cmd = new Provider.Command("", connection))
             {
-                cmd.CommandText = "select round(p.AVGBS_AREA_ADJUSTMENT), round(p.AVGBS_AREA_ADJUSTED) from LM_OW_PROPERTY p where p.FID = :fid";
+                cmd.CommandText = GetAreaAdjustmentQuery();
                 cmd.Parameters.Add(new Provider.DataParameter("fid", Provider.DbDataType.Integer, property.FidProperty, System.Data.ParameterDirection.Input));
                 using (Provider.DataReader reader = cmd.ExecuteReader())
                 {
@@ -100,16 +149,19 @@
             using (Provider.Command cmd = new Provider.Command("", connection))
             {
                 // Rows where the property meets itself and rows with non-positive area are
-                // excluded. Each row is rounded before summing, so two rows from parcel 5 with
-                // areas 10.4 and 20.6 become one segment of 10+21=31.
-                cmd.CommandText = "select i.PRIM_7, sum(round(i.AREA_NOMINAL)) INTERS_AREA from LM_IS_ESTATE_OLDNEW i where i.SEC_7 = :fid and i.PRIM_7 <> :fid and i.AREA_NOMINAL > 0 group by i.PRIM_7";
+                // excluded. Each row is rounded to AreaDecimals before summing, so by default two
+                // rows from parcel 5 with areas 10.4 and 20.6 become one segment of 10+21=31. With
+                // one decimal, rows of 10.44 and 20.63 become 10.4+20.6=31.0.
+                cmd.CommandText = "select i.PRIM_7, sum(" + RoundArea("i.AREA_NOMINAL") + ") INTERS_AREA from LM_IS_ESTATE_OLDNEW i where i.SEC_7 = :fid and i.PRIM_7 <> :fid and i.AREA_NOMINAL > 0 group by i.PRIM_7";
                 cmd.Parameters.Add(new Provider.DataParameter("fid", Provider.DbDataType.Integer, property.FidProperty, System.Data.ParameterDirection.Input));
                 using (Provider.DataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         GB2AVMutationstabelleAbschnitt segment = new GB2AVMutationstabelleAbschnitt();
-                        segment.Flaechenmass = reader.GetDouble(1);
+                        // Summing fractions can leave floating-point noise behind the last kept
+                        // decimal; whole-number sums pass through unchanged.
+                        segment.Flaechenmass = Math.Round(reader.GetDouble(1), areaDecimals);
                         segment.von = new GB2AVMutationstabelleAbschnittVon();
                         // Column 0 holds the other parcel's FID, which GetSegmentPropertyNumber
                         // turns into the number written to the segment.
